Stamp set positions and task family positions each carry a number that decides where the record sits in a user's list, but nothing here helps with changing that order. Giving one record a new number easily leaves it tied with a neighbour, so every caller has to work out the renumbering alone. We want to hand over the records in the order the user wants and get back copies of only those whose number must change, with no ties among the records handed over. The records passed in must stay untouched, and existing use of these classes must keep working.

Two of the record classes, UserStampSetPositionData and UserTaskFamilyPositionData, hold a plain settable int called Position. That number is all there is: neither property says how it relates to the Position of the next record, and nothing offers to keep a set of them consistent. The file header describes ShallowClone as the way to edit a copy, which is enough for a colour or a star. Those concern one record, while an order concerns several at once.

A small case shows the gap. Take records a, b and c at 0, 1 and 2, and let the user drag c to the front. With the present lines a caller can copy c and set its Position to 0, and then c and a both hold 0, so a sort by Position no longer settles which comes first. To do it properly the caller has to shift a and b as well, and each caller has to discover that independently.

The useful operation therefore takes the whole sequence in the wanted order and answers which records need a new number. I call it GetRepositioned. For c, a, b holding 2, 0, 1 it returns three copies with c at 0, a at 1 and b at 2. For a, b, c in their present order it returns an empty list, because every record already holds the number it should have.

The obvious way to assign numbers is to count from zero. I decide against it, because nothing in these lines says that numbering starts at zero or is free of gaps, and because a stamp set position also has a Hidden flag. A screen that reorders only the shown sets would then write numbers that hidden sets may already own. Instead I sort the numbers the given records hold and hand them out again in the new order.

With gaps this pays off. Say A is at 10, a hidden B at 20, C at 30 and D at 40, and the user wants D, A, C among the shown ones. The held numbers sort to 10, 30, 40, so D gets 10, A gets 30 and C gets 40, while B is not involved and keeps 20 to itself. Counting from zero would give 0, 1 and 2 and push B behind everything.

Reusing numbers alone would also preserve any ties that are already stored, and then the wanted order could not be expressed. So when a number is not greater than the one handed out before it, I move it to one more than that. Records at 0, 0 and 1 passed in that order come out as 0, 1 and 2, which means the second and third are returned as copies and the first is not. This step can land on a number belonging to a record that was not passed in, a hidden one for instance. The order among the given records is still right, and a caller who wants that resolved too can include the hidden records. I note this beside Hidden.

Returning only the changed records is deliberate. The sync code checks whether Position has changed before it puts the value into a request, so untouched records have no reason to be written at all. Returning copies rather than assigning in place follows the habit the header describes, and it lets the caller drop the result if the user cancels. The copies keep their ids, since a memberwise copy carries every field over, so saving them should probably update the existing rows.

Both classes need exactly the same logic, and they share only UserDataObjectBase, which also serves records with no position at all. I would rather not write the loop twice or put it on that base. A small generic interface, IUserPositionData, with Position and ShallowClone describes what the operation relies on, and one extension method serves both. By the header, only the stamp set status and theme status classes lack ShallowClone, so both position classes already satisfy the interface and need nothing but the declaration.

Adding an interface to the two class declarations is compatible for existing callers. No property is added, renamed or retyped, so code that names Position or Hidden through nameof compiles as before, and anything that walks the properties of these records probably finds the same set. That is also why I avoid placing a computed property on the records themselves.

Task family positions have one more condition. Each record carries a ProjectId next to its Position, which suggests that an order is meaningful within one project. If records of several projects were passed together, their numbers would be pooled and the result would make little sense for any of them. I do not compare the ids in the method, because the method knows only about positions; the comment on Position tells the caller to pass one project at a time.

The other edges are simple. An empty sequence gives an empty list, and a single record always keeps its number. The sequence is read once into a list before anything else happens, so a lazy query is not evaluated twice. System.Linq is already imported, and the only new import is System.Collections.Generic for the list types. The header also needs a sentence, since it speaks of plain data classes and the file now holds a little logic too.

A test should pin down five things: an unchanged order returns nothing; moving the last of 0, 1, 2 to the front returns three copies with 0, 1 and 2 in the wanted order; gaps are preserved, as with 10, 30 and 40 above; ties at 0, 0 and 1 become 0, 1 and 2; and the input records still hold their old Position afterwards. Running the first two for both classes also confirms that each one meets the interface.

@@ -5,8 +5,10 @@
  * and carries its own client id plus the owning UserId. The [NotNull] marks are JetBrains
  * annotations read by analysis tools and are not enforced when a property is set. Most classes
  * offer ShallowClone for editing a copy; the stamp set status and theme status classes have no
- * such method.
+ * such method. The two position classes also implement IUserPositionData, through which
+ * GetRepositioned works out the new Position values after a list has been put in another order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Garvivik.Shared;
@@ -166,7 +168,7 @@
         }
     }
 
-    public class UserStampSetPositionData : UserDataObjectBase
+    public class UserStampSetPositionData : UserDataObjectBase, IUserPositionData<UserStampSetPositionData>
     {
         [NotNull]
         public ClientUserStampSetPositionId UserStampSetPositionId { get; set; }
@@ -184,6 +186,10 @@
         [NotNull]
         public int Position { get; set; }
 
+        /// <summary>
+        /// A hidden record still holds a Position. GetRepositioned may be given the shown records
+        /// alone; pass the hidden ones too if stored ties with them have to be cleared.
+        /// </summary>
         [NotNull]
         public bool Hidden { get; set; }
 
@@ -247,7 +253,7 @@
         }
     }
 
-    public class UserTaskFamilyPositionData : UserDataObjectBase
+    public class UserTaskFamilyPositionData : UserDataObjectBase, IUserPositionData<UserTaskFamilyPositionData>
     {
         [NotNull]
         public ClientUserTaskFamilyPositionId UserTaskFamilyPositionId { get; set; }
@@ -258,6 +264,10 @@
         [NotNull]
         public ClientProjectId ProjectId { get; set; }
 
+        /// <summary>
+        /// Stored together with ProjectId, so GetRepositioned is meant to be given the records of
+        /// one project at a time.
+        /// </summary>
         [NotNull]
         public int Position { get; set; }
 
@@ -347,4 +357,53 @@
             return $"UserThemeStatus({string.Join(", ", this.UserThemeStatusId)})";
         }
     }
+
+    /// <summary>
+    /// A per-user record whose place in a list is decided by Position, lowest first.
+    /// </summary>
+    public interface IUserPositionData<out TSelf>
+    {
+        int Position { get; set; }
+
+        TSelf ShallowClone();
+    }
+
+    public static class UserPositionDataExtensions
+    {
+        /// <summary>
+        /// Takes records in the order they should have and returns copies, with the new Position
+        /// set, of only those whose Position has to change. The records passed in are not modified.
+        /// </summary>
+        /// <remarks>
+        /// The Position values the records already hold are handed out again in ascending order, so
+        /// gaps left for records that were not passed in stay free unless a tie has to be resolved.
+        /// </remarks>
+        [NotNull]
+        public static IReadOnlyList<TData> GetRepositioned<TData>([NotNull] this IEnumerable<TData> recordsInWantedOrder)
+            where TData : class, IUserPositionData<TData>
+        {
+            var records = recordsInWantedOrder.ToList();
+            var positions = records.Select(x => x.Position).OrderBy(x => x).ToList();
+            var repositioned = new List<TData>();
+
+            for (var i = 0; i < records.Count; i++)
+            {
+                // Records can hold equal values, which could not express an order, so each value is
+                // kept above the one handed out before it.
+                if (i > 0 && positions[i] <= positions[i - 1])
+                {
+                    positions[i] = positions[i - 1] + 1;
+                }
+
+                if (records[i].Position != positions[i])
+                {
+                    var copy = records[i].ShallowClone();
+                    copy.Position = positions[i];
+                    repositioned.Add(copy);
+                }
+            }
+
+            return repositioned;
+        }
+    }
 }
